The part of runProgram that gathers the tool's output repeats itself: the error stream and the standard output stream are each copied line by line by their own, nearly identical block. Each block grows the text by repeated string concatenation, and a fix to one block can easily miss the other. This copying should exist in one place and be used for both streams. The text shown in the output box and searched for success must stay exactly as it is now, with the same header, the same order and the same line endings.

After the program exits, runProgram builds a string named st. It starts with a header of a newline, progname, a space, args and another newline. Then, if errText.Result is not empty, a StringReader reads it with a do/while loop that appends each line plus "\r\n" until Peek returns a negative value. Then the same loop, copied word for word, runs over outText.Result. The only differences between the two blocks are the source string and the comment that puts error text first. Both blocks also share a single line variable declared above them.

The duplication matters for more than its length. This text is what lands in tbOut and also what the searchout check inspects, so any normalisation of output has to happen the same way for both streams. With two copies, someone who adjusts line handling for one stream can easily forget the other. The concatenation with += inside the loop also rebuilds the whole string for every line. For a compiler that writes a long listing, that cost grows with the square of the output size. It is not a correctness problem, but it is the kind of thing a single shared routine can fix once.

I will move the loop into a small private static helper that takes a StringBuilder and a source string and appends each line of the source followed by "\r\n". runProgram then builds one StringBuilder, appends the header, calls the helper for the error text and then for the output text, and turns the result into st. Everything after that point keeps using st unchanged, so the tbOut update, the scroll and the searchout and ExitCode logic stay exactly as they are. That needs System.Text for StringBuilder, so the imports gain one line.

I could have the helper return a string and keep the += style, which would avoid the new import. But that keeps the quadratic growth and leaves the helper doing the same rebuilding in a loop. I could also just concatenate errText.Result and outText.Result directly. That changes the output, though: the loop turns bare "\n" endings into "\r\n" and adds a final "\r\n" to text that lacks one, and the text box depends on that. So the helper must keep the same read-line, append-CRLF and peek loop.

The edge cases sit in the guard and the do/while shape. The existing blocks skip the loop entirely when the text has length zero. Without that guard, ReadLine on an empty reader returns null and one "\r\n" would still be appended, because the body of a do/while always runs once. The helper therefore returns early on empty text. Appending a null line is harmless with StringBuilder, but the guard means it never happens. Text that is only "\r\n" gives a single empty line and so a single "\r\n", as it does today. Blank lines inside the text are kept, because Peek still sees the next character.

Two examples. With errText "warning\n" and outText "ok", and bstc run with "-lm Demo.spin", the current code produces "\r\nbstc -lm Demo.spin\r\nwarning\r\nok\r\n". The new code produces the same string, because the header, the error lines and then the output lines are appended in that order with identical endings. With both streams empty, both versions produce only the header, "\r\nbstc -lm Demo.spin\r\n". The searchout check then searches just that header, as before.

Nothing outside runProgram calls the new helper, and its private static signature changes no public surface. The runProgram signature and return values stay the same, so both the form's call and the two test calls behave as they do now. The exception path still catches anything thrown while the text is built, including a failed task Result, because the new lines sit inside the same try.

A test should pin down the exact text for a program whose stderr and stdout both have content, including the stderr-first order and the CRLF endings. It should also cover a program with empty output, where only the header should appear. A program printing "a\n\nb" is worth checking to confirm the blank middle line survives as "a\r\n\r\nb\r\n".

@@ -10,6 +10,7 @@
 using System.Windows.Forms;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -17,6 +18,19 @@
 {
     class Builder
     {
+		// Copies text onto st line by line, ending every line with "\r\n"; empty text adds nothing.
+		private static void appendLines(StringBuilder st, string text)
+		{
+			if (text.Length == 0) {
+				return;
+			}
+			StringReader reader = new StringReader(text);
+			do {
+				st.Append(reader.ReadLine());
+				st.Append("\r\n");
+			} while (reader.Peek() >= 0);
+		}
+
 		public bool runProgram(string directory, string progname, string args, string searchout, TextBox tbOut, ToolStripProgressBar pb)
 		{
 			int i=0;
@@ -64,24 +78,14 @@
 				// collect the results from the exe
 				//
 				
-				string st = "\r\n" + progname + " " + args + "\r\n";
-				string line;
+				StringBuilder output = new StringBuilder();
+				output.Append("\r\n" + progname + " " + args + "\r\n");
 
 				// Error text is placed before standard output.
-				if (errText.Result.Length > 0) {
-					StringReader reader = new StringReader(errText.Result);
-					do {
-						line = reader.ReadLine();
-						st += line + "\r\n";
-					} while (reader.Peek() >= 0);
-				}
-				if (outText.Result.Length > 0) {
-					StringReader reader = new StringReader(outText.Result);
-					do {
-						line = reader.ReadLine();
-						st += line + "\r\n";
-					} while (reader.Peek() >= 0);
-				}
+				appendLines(output, errText.Result);
+				appendLines(output, outText.Result);
+
+				string st = output.ToString();
 				tbOut.Text += st;
 				tbOut.SelectAll();
 				tbOut.ScrollToCaret();
